When the action list is built for the current consultation, each batch type appears only as its abbreviation, so a type answered once looks the same as one answered five times. Users should see how many non-deleted answers a batch type has whenever there is more than one. A type with a single answer should read as it does today, and the order of the list should not change.

PatientSubmitted loads every ConsultationBatchTypeAnswer of the current consultation that is not marked DeleteNote, then immediately reduces the rows to distinct ConsultationBatchTypeId values. That is enough to decide which batch types get an action, but it throws away how many answers stand behind each one. By the time the ActionItem is created, only batch.Abbreviation is left to put in Text, so the list cannot tell a type filled in once from one filled in repeatedly.

The rows needed for the count are already in memory, so I don't want another query per batch type. I group the loaded answers with ToLookup on ConsultationBatchTypeId and derive cbatchIds from the group keys. A lookup yields its keys in first-seen order without repeats, which is what Select followed by Distinct gives now, so the batch type query receives the same ids. I prefer a lookup to a dictionary of counts because a dictionary refuses a null key. I still have to check whether ConsultationBatchTypeId is nullable, and the lookup behaves the same either way.

The wording goes into a small static method, GetActionText, which takes the abbreviation and the count. It returns the abbreviation untouched for a count of one and adds the number in parentheses above that. Showing "(1)" everywhere would change every entry for no gain, since the presence of an action already says there is at least one answer. Take a consultation with three live answers for a type abbreviated "BP" and one for "HR". Today the texts are "BP" and "HR"; with the new lines they are "BP (3)" and "HR". If two of the three "BP" answers are marked deleted, the query leaves them out and the text is plain "BP" again.

The count cannot be zero for a listed type, because every batch comes from a query restricted to cbatchIds, and each of those ids has at least one row in the lookup. A batch type that is itself marked deleted is still dropped by the second query, however many answers point at it. I leave that query without any ordering, as it is now. The one thing a consumer could notice is that Text is no longer always equal to the abbreviation. It is probably only displayed, but I should check that nothing compares it. The image stays the same.

A test should pin down the text for one answer and for several, that deleted answers are not counted, and that two batch types in one consultation each get their own number rather than the total. It is also worth checking that a consultation with no live answers still gives an empty list: the lookup then has no keys, so cbatchIds is empty, just as it is today.

@@ -170,13 +170,29 @@
         }
 
         /// <summary>
+        /// Text of a batch type's action: the abbreviation alone for a single answer, otherwise
+        /// followed by the number of answers, as in "ABC (3)".
+        /// </summary>
+        private static string GetActionText(string abbreviation, int answerCount)
+        {
+            if (answerCount > 1)
+                return $"{abbreviation} ({answerCount})";
+
+            return abbreviation;
+        }
+
+        /// <summary>
         /// Builds one action per batch type that has non-deleted answers in the current
-        /// consultation.
+        /// consultation, showing the number of answers when there is more than one.
         /// </summary>
         async void PatientSubmitted(object arg1, Func<string> arg2, object arg3)
         {
-            // Distinct keeps each batch type once even when it has many answers.
-            var cbatchIds = (await _repo.Database.Table<ConsultationBatchTypeAnswer>().Where(o => o.ConsultationId == App.PatientCredentials.ConsultationId && !o.DeleteNote).ToListAsync()).Select(o=>o.ConsultationBatchTypeId).Distinct().ToList();
+            var answers = await _repo.Database.Table<ConsultationBatchTypeAnswer>().Where(o => o.ConsultationId == App.PatientCredentials.ConsultationId && !o.DeleteNote).ToListAsync();
+
+            // Grouping keeps each batch type once, in first-seen order, together with its answers
+            // so that they can be counted below.
+            var answersByType = answers.ToLookup(o => o.ConsultationBatchTypeId);
+            var cbatchIds = answersByType.Select(o => o.Key).ToList();
             
             // Batch types marked deleted are dropped even if answers still point at them.
             var batches = await (from cbt in _repo.Database.Table<ConsultationBatchType>()
@@ -184,7 +200,10 @@
                                          && !cbt.DeleteNote
                                          select cbt).ToListAsync();
 
-            var actionItems = batches.Select(batch => new ActionItem { Text = batch.Abbreviation, ImageSource = Constants.FaIcons.Syringe, 
+            // Every batch was selected through cbatchIds, so it has at least one answer here.
+            var actionItems = batches.Select(batch => new ActionItem {
+                Text = GetActionText(batch.Abbreviation, answersByType[batch.Id].Count()),
+                ImageSource = Constants.FaIcons.Syringe,
                 Command = new Command(async () => 
                 {
                     // Tapping an action broadcasts only the chosen batch type's id.
